The microphone and camera checks each spell out the same hand-written blacklist search, with a flag, an index and a break, which buries a simple question. Make each check state plainly whether a device name matches its blacklist, with identical results, so the two stay easy to compare and maintain.

For every device, both branches start with invalid set to false, walk the blacklist by index j, compare lower-cased text with Contains, set invalid to true and break on the first match. Only after all that does the code reach if (!invalid). The loop answers one yes or no question, yet it takes a mutable flag, a second index and an early exit to do it, and the same shape stands twice with only the list and the source of the name differing.

List<string> already has Exists, which asks exactly this question and stops at the first match, so I can initialise invalid directly from it in both places. A private helper taking a name and a list would also remove the repetition, but once the search is a single expression there is little left to share, and keeping it in place leaves the blacklist each branch uses in plain view. I leave the outer loops and the invalid name alone, so the condition after each search reads as it does now.

Take a microphone blacklist holding "Virtual Mic" and a device named "My VIRTUAL MIC 2". Today the lower-cased name contains "virtual mic", so invalid becomes true and the loop breaks; with Exists the predicate is true for that entry and invalid is true as well. For "USB Mic" no entry matches, and invalid is false either way. The camera branch behaves the same with the name field of its device.

An empty blacklist still gives false without the device name being read, because the predicate never runs. The lambda captures i, which is safe since Exists finishes before the outer loop advances. The price is a small closure and delegate allocation, minor beside the lower-casing done for each comparison. A test should pin down a match in different case, a match on a later entry, no match, and an empty list, for both kinds of device; the static lists can be filled for that, though the device arrays probably need real hardware or a wrapper.

@@ -94,15 +94,7 @@
 						// the loop ends and the result is false.
 						for (int i = 0; i < Microphone.devices.Length; i++)
 						{
-							bool invalid = false;
-							for (int j = 0; j < microphoneBlackList.Count; j++)
-							{
-								if (Microphone.devices[i].ToLower().Contains(microphoneBlackList[j].ToLower()))
-								{
-									invalid = true;
-									break;
-								}
-							}
+							bool invalid = microphoneBlackList.Exists(entry => Microphone.devices[i].ToLower().Contains(entry.ToLower()));
 
 							// PC不再需要检测是否有麦克风记录日志
 							if (!invalid)
@@ -127,15 +119,7 @@
 
 						for (int i = 0; i < WebCamTexture.devices.Length; i++)
 						{
-							bool invalid = false;
-							for (int j = 0; j < blackList.Count; j++)
-							{
-								if (WebCamTexture.devices[i].name.ToLower().Contains(blackList[j].ToLower()))
-								{
-									invalid = true;
-									break;
-								}
-							}
+							bool invalid = blackList.Exists(entry => WebCamTexture.devices[i].name.ToLower().Contains(entry.ToLower()));
 
 							if (!invalid)
 							{
